Saving a virtual machine's NICs reads the stored list and then reconciles it as two separate steps, with nothing tying them together unless the caller happens to have a transaction open. Saves of VM configs and templates are equally unprotected. If one fails partway, the database can keep a half-applied change, and the retrying forms then start again from that state. Each of these saves should be stored completely or not at all, and every retry should start from the data as it was. Callers that already hold a transaction must keep control of its outcome.

The clearest case is UpdateVirtualMachineNetworks. It enumerates the stored NICs for a machine and then hands the wanted list and the stored list to ReconcileVirtualMachineNics. Its own comment says there is no TransactionScope and that the two calls share a transaction only if the caller has one open. For any other caller, whatever the reconcile has written before an error stays written.

The retrying form makes this worse, not better. UpdateVirtualMachineNetworksWithRetry reruns both steps on each attempt, so the stored list is read again before every reconcile. That is right if the failed attempt left nothing behind. Without a transaction, the second attempt reads whatever the first one managed to store, and computes its changes from a state nobody asked for.

Take a machine with stored NICs A and B and a wanted list of B and C. The reconcile probably deletes A and inserts C, in some order. If the delete succeeds and the insert then fails, the present lines leave only B in the database. A retry may repair that, but if it gives up, the machine is recorded with one NIC where both the old and the wanted state have two. With the two calls inside one scope, the same failure leaves A and B, a retry reads A and B again, and the final state is either A and B or B and C.

The config and template writes have the same shape, though less visibly. UpdateVirtualMachineConfig, InsertVirtualMachineTemplate, UpdateVirtualMachineTemplate and the two Ex variants each make a single DAO call with no scope around it. One DAO call is not necessarily one statement: these objects probably carry properties or similar child rows that are saved with them. If the DAO does open its own transaction, an outer scope costs little; if it does not, the scope closes a real gap.

An insert is where a leftover hurts most. Suppose inserting a template stores its main row and then fails on a child row. Under the present lines the main row remains, so a retried InsertVirtualMachineTemplateEx probably collides with it and reports a duplicate instead of the original fault. With a scope per attempt, the main row is rolled back and the second attempt faces the same empty slot as the first.

I want one private helper, WriteAsSingleUnit, that takes the write as a delegate, opens a scope through TransactionScopeFactory, runs the write and calls Complete only after it returns. An exception skips Complete, and disposing the scope rolls everything back. The alternative is a using block in each of the six methods. That would work, but the rule about ambient transactions would then be repeated six times, and it is exactly the part that must not drift between methods.

That rule needs care. When Transaction.Current is not null, the helper simply runs the write and returns, without opening a scope. The write enlists in the caller's transaction as it does today, and the caller still decides whether it commits. Always opening a nested scope looks simpler, but a nested scope asking for a different isolation level from the ambient one throws, and one that demands a new transaction could block on rows the caller has already locked. Staying out of the way avoids both, whatever options the factory sets.

The scope belongs in the plain methods and not in the WithRetry ones. The network retry lambda calls UpdateVirtualMachineNetworks, so a scope opened there is created and disposed inside each attempt. Putting a single scope around the whole retry loop would be wrong: once a deadlock has aborted a transaction, every further attempt inside it is bound to fail. Placing it in the plain form also covers callers that never ask for a retry.

Commit timing matters too. A scope commits when it is disposed, so a failure at commit surfaces from the helper, after Complete has been called. Since the helper runs inside the retry lambda, such a failure still reaches RetryIfNecessary and is judged there like any other. Whether that class treats an aborted commit as retryable is something I still have to check; if it does not, the caller gets the exception and the data is unchanged.

The NIC read goes inside the scope together with the reconcile. Leaving it outside would give an atomic write based on a list that may already be stale. Inside, how well the read is protected against a concurrent writer depends on the isolation level the factory chooses, so I do not claim that two simultaneous saves are fully serialised. What I do claim is that one failing save leaves no trace.

One detail remains to be verified in the DAOs: whether they change the objects they are given, for example by filling in an ID on a new NIC or template. A rollback undoes rows but not fields in memory, so a second attempt would see the ID from the first. The present code hands the same objects to each attempt, so this is not a new exposure, but it bears on how much the rollback achieves. It also has to be checked that two calls in one scope do not promote to a distributed transaction.

Callers need no changes. The service that saves a machine's network cards calls UpdateVirtualMachineNetworksWithRetry with an ID and a list, and that signature stays. Every method keeps its name, parameters and void result. What a caller can notice is that a failed save no longer leaves partial data, that a commit error or a transaction timeout can now surface from a save made without an open transaction, and that locks are held until the whole save finishes.

Several comments have to follow. The one on UpdateVirtualMachineNetworks that says there is no TransactionScope becomes false, and the one in its retrying form should say that a failed attempt is rolled back first. The two template retry summaries should mention the same, with the caveat that inside a caller's transaction there is no separate rollback per attempt. The overview at the top of the class should name the rule so that the next save added here follows it.

A test should pin down four things against a real database. A reconcile forced to fail after its first write must leave NICs A and B in place. A successful save of B and C must be visible after the method returns, which guards against a forgotten Complete. A save made inside a caller's scope that is never completed must leave nothing stored, and one inside a completed scope must be stored. Finally, a template insert that fails once and is then retried must end with exactly one template.

@@ -3,7 +3,10 @@
  * either call stored procedures through ConnectionFactory and ScalarConnectionFactory or hand off
  * to DAO objects from DaoFactory. Most reads have a plain form and a WithRetry form; the WithRetry
  * form runs the plain one inside RetryTransactionException.RetryIfNecessary and returns what the
- * lambda last stored in a captured local. The work-item builders at the end gather a VM's group,
+ * lambda last stored in a captured local. Saves of VM configs, NICs and templates go through
+ * WriteAsSingleUnit, so that each of them is stored completely or not at all.
+ *
+ * The work-item builders at the end of the class gather a VM's group,
  * host, reservation, storage path, NICs and template through the retrying loaders. They then fill
  * a WorkItem's parameters, endpoint properties and agent ID from that data.
  */
@@ -252,9 +255,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs a save that may take several database calls so that either all of its changes are
+        /// stored or none of them are. Meant to be called from the plain form of a save, so that
+        /// the WithRetry form gets a new transaction for each attempt.
+        /// </summary>
+        private static void WriteAsSingleUnit(System.Action write)
+        {
+            // A caller that already has a transaction open decides on its outcome. The write joins
+            // that transaction as it is; no nested scope is opened, so neither the isolation level
+            // nor the timeout of a second scope can get in the way.
+            if (System.Transactions.Transaction.Current != null)
+            {
+                write();
+                return;
+            }
+
+            // Complete runs only after the whole write has returned, so an exception leaves the
+            // scope uncompleted and disposing it rolls back everything the write has done.
+            using (TransactionScope writeScope = TransactionScopeFactory.Create())
+            {
+                write();
+                writeScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Saves the config as a single unit; when the update fails, the stored config stays as it
+        /// was before the call.
+        /// </summary>
         public static void UpdateVirtualMachineConfig(VirtualMachineConfig vm)
         {
-            DaoFactory.GetVirtualMachineConfigDao().Update(vm);
+            WriteAsSingleUnit(() =>
+            {
+                DaoFactory.GetVirtualMachineConfigDao().Update(vm);
+            });
         }
 
         public static VirtualMachineConfig LoadVirtualMachineConfig(Guid id)
@@ -290,20 +325,27 @@
             return networks;
         }
         /// <summary>
-        /// Reads the stored NICs first and passes both lists to ReconcileVirtualMachineNics; there
-        /// is no TransactionScope here, so the two calls share a transaction only if the caller has
-        /// one open.
+        /// Reads the stored NICs first and passes both lists to ReconcileVirtualMachineNics. Both
+        /// calls share one transaction: the caller's if there is one open, otherwise one that is
+        /// opened here. When the reconcile fails partway in a transaction opened here, the VM
+        /// keeps the NICs it had before the call.
         /// </summary>
         public static void UpdateVirtualMachineNetworks(Guid vmID, List<VirtualMachineNic> networks)
         {
-            List<VirtualMachineNic> existingNetworks = DaoFactory.GetVMNetworkDao().EnumerateByVirtualMachine(vmID);
-            DaoFactory.GetVMNetworkDao().ReconcileVirtualMachineNics(vmID, networks, existingNetworks);
+            WriteAsSingleUnit(() =>
+            {
+                // The read belongs inside the unit, because the reconcile works out its changes
+                // from this list.
+                List<VirtualMachineNic> existingNetworks = DaoFactory.GetVMNetworkDao().EnumerateByVirtualMachine(vmID);
+                DaoFactory.GetVMNetworkDao().ReconcileVirtualMachineNics(vmID, networks, existingNetworks);
+            });
         }
 
         public static void UpdateVirtualMachineNetworksWithRetry(Guid vmID, List<VirtualMachineNic> networks)
         {
             // Each attempt reruns both steps, so the existing NIC list is re-read before every
-            // reconcile.
+            // reconcile. Unless the caller has a transaction open, a failed attempt is rolled back
+            // before the next one starts, so that read never sees a half-applied reconcile.
             RetryTransactionException.RetryIfNecessary(() =>
             {
                 UpdateVirtualMachineNetworks(vmID, networks);
@@ -330,14 +372,28 @@
             return virtualMachines;
         }
 
+        /// <summary>
+        /// Stores the new template as a single unit; a failing insert leaves no part of the
+        /// template behind.
+        /// </summary>
         public static void InsertVirtualMachineTemplate(VirtualMachineTemplate virtualMachineTemplate)
         {
-            DaoFactory.GetTemplateDao().Insert(virtualMachineTemplate);
-        }
-
+            WriteAsSingleUnit(() =>
+            {
+                DaoFactory.GetTemplateDao().Insert(virtualMachineTemplate);
+            });
+        }
+
+        /// <summary>
+        /// Saves the template as a single unit; when the update fails, the stored template stays
+        /// as it was before the call.
+        /// </summary>
         public static void UpdateVirtualMachineTemplate(VirtualMachineTemplate virtualMachineTemplate)
         {
-            DaoFactory.GetTemplateDao().Update(virtualMachineTemplate);
+            WriteAsSingleUnit(() =>
+            {
+                DaoFactory.GetTemplateDao().Update(virtualMachineTemplate);
+            });
         }
 
         public static void DeleteVirtualMachineTemplateWithRetry(Guid virtualMachineTemplateID)
@@ -366,14 +422,26 @@
             return DaoFactory.GetTemplateDao().Select(virtualMachineTemplateID);
         }
 
+        /// <summary>
+        /// Ex counterpart of InsertVirtualMachineTemplate, stored as a single unit in the same way.
+        /// </summary>
         public static void InsertVirtualMachineTemplateEx(VirtualMachineTemplateEx virtualMachineTemplate)
         {
-            DaoFactory.GetTemplateExDao().Insert(virtualMachineTemplate);
-        }
-
+            WriteAsSingleUnit(() =>
+            {
+                DaoFactory.GetTemplateExDao().Insert(virtualMachineTemplate);
+            });
+        }
+
+        /// <summary>
+        /// Ex counterpart of UpdateVirtualMachineTemplate, saved as a single unit in the same way.
+        /// </summary>
         public static void UpdateVirtualMachineTemplateEx(VirtualMachineTemplateEx virtualMachineTemplate)
         {
-            DaoFactory.GetTemplateExDao().Update(virtualMachineTemplate);
+            WriteAsSingleUnit(() =>
+            {
+                DaoFactory.GetTemplateExDao().Update(virtualMachineTemplate);
+            });
         }
 
         public static List<VirtualMachineTemplateEx> EnumerateVirtualMachineTemplateExs(List<string> virtualMachineTemplates)
@@ -397,7 +465,9 @@
         }
 
         /// <summary>
-        /// Despite the name, retries the Ex update, taking a VirtualMachineTemplateEx.
+        /// Despite the name, retries the Ex update, taking a VirtualMachineTemplateEx. Unless the
+        /// caller has a transaction open, each attempt runs in its own, so a failed attempt is
+        /// rolled back before the next one starts.
         /// </summary>
         public static void UpdateVirtualMachineTemplateWithRetry(VirtualMachineTemplateEx virtualMachineTemplate)
         {
@@ -408,7 +478,9 @@
         }
 
         /// <summary>
-        /// Retries the Ex insert, matching UpdateVirtualMachineTemplateWithRetry.
+        /// Retries the Ex insert, matching UpdateVirtualMachineTemplateWithRetry. The rollback
+        /// between attempts matters most here: rows left over from a failed attempt would
+        /// otherwise stand in the way of the next insert of the same template.
         /// </summary>
         public static void InsertVirtualMachineTemplateWithRetry(VirtualMachineTemplateEx virtualMachineTemplate)
         {
